Multiselection mode does not leave the layout as it found it. Asking for the multi select editor again while it is open registers a second editor and resets the interaction to none, yet keeps the layout locked; cancelling then removes only the newest editor. Leaving the mode also enables every surrounding panel, even one that was disabled beforehand. A repeated request for the same workspace should leave the mode as cancelling does, and a request for another workspace should replace the open editor. A workspace already in multiselect without an editor should stay in it. Only panels the mode disabled should be enabled again.

I start with what EnableMultiSelectEditor does when it runs twice. It stores the workspace, then looks at the interaction: NoSpecificInteraction becomes MultiSelectInteraction, and MultiSelectInteraction becomes NoSpecificInteraction. That reads like a toggle, but only the interaction is toggled. Whatever branch is taken, the method goes on to build a MultiSelectEditor, wrap it in a LayoutableView, disable the workflows, lock the layout and register the view.

The damage comes from _view being a single reference that is overwritten on each pass. OnCancel hands whatever _view holds to TryUnregisterView, so the first editor is no longer reachable once the second has been created. It stays in the Right category with its DataContext still pointing at this handler.

The second weakness sits in ToggleLayout. It walks four categories, takes the views that are UIElements and assigns isEnabled to each. On the way in that is a reasonable lock. On the way out it is a blanket enable: the method has no idea what the panels looked like before, so a panel that some other part of the program had disabled comes back usable merely because the user opened and cancelled the editor.

Both problems have one cause: the handler keeps no record of having entered the mode. It does not know whether an editor is open, and it does not know what it changed. So I want to solve them together, by letting entry and exit form a pair in which exit undoes exactly what entry did.

For the first half I can use _view itself as the record. If it is non-null, an editor is open; OnCancel sets it back to null after unregistering. A separate boolean would say the same thing twice and could drift away from the reference. With that rule EnableMultiSelectEditor can ask at the top whether an editor is already open, and leave the mode through OnCancel before anything new is built.

What a repeated call should mean needs a decision. The present branch that turns MultiSelectInteraction into NoSpecificInteraction suggests that a second call is meant to switch the mode off, so I keep that meaning and make it complete: for the same workspace, still in MultiSelectInteraction, the method cancels and returns. Ignoring the second call would be the alternative, but it would take away the switching-off that the code clearly reaches for.

Any other call with an open editor closes that editor first and then carries on. That covers a different workspace, and also the same workspace when something else has changed its interaction in the meantime. In the latter case returning early would be wrong, because a caller that asks for the editor on a workspace outside multiselect expects to end up with one. The condition therefore checks both the reference and the interaction, and it has to be evaluated before OnCancel runs, since cancelling probably resets the interaction.

One more case remains: the workspace is already in MultiSelectInteraction but no editor is open here. Today the interaction is flipped to none and the editor is shown over a workspace that is no longer in multiselect, which makes no sense. Dropping the else-if branch leaves the interaction alone and only adds the editor. Interactions that are neither of the two are left untouched on entry, as they are now.

For the second half, ToggleLayout collects the elements that are enabled at the moment of locking, disables those, and on unlocking enables the same ones and forgets them. I take the collection before LockToolbarsEvent is published. A subscriber may well disable its own views in response, and if I looked afterwards I would mistake that for an earlier state and never restore them. Collecting everything before disabling anything matters too, because IsEnabled in WPF also reflects the parent: disabling an outer panel first would make a nested one read as already disabled.

Two examples with values. Say the workspace starts in NoSpecificInteraction and the method is called twice. Under the present lines the first call gives MultiSelectInteraction and one registered editor, the second gives NoSpecificInteraction and two registered editors with the layout locked; one cancel removes the second and leaves the first. Under the new lines the second call unregisters the single editor, enables the workflows, unlocks the layout and returns, so no editor remains. Now say a Top view has IsEnabled true and an Editors view has false. After entering, both read false either way. After leaving, the present lines give true and true; the new ones give true and false.

Remembering elements rather than asking the layout manager again on exit has a side effect I welcome. A view that is unregistered while the mode is active is still in the list, so it is not left disabled for good. A view registered in one of these categories during the mode was never disabled by us and is not touched on exit. The list is cleared after unlocking, so no panel is kept alive by it and a second cancel cannot enable anything by accident.

There are limits I accept. If a whole window is disabled at the moment of entry, its panels read as disabled, so they are not locked individually and become usable should the window come back during the mode. Disabling them anyway would need a way to tell a panel's own state from an inherited one, which is more machinery than this handler deserves. Likewise, if other code disables one of the remembered panels while the mode is active, leaving the mode still enables it. Cancelling without having entered still enables the workflows and publishes the unlock event, but no longer enables panels nobody locked.

The four category chains differ only in the category, and the collection needs them all as one sequence, so I fold them into one helper. I let the compiler infer the array type there. The editor goes into the Right category, which is not among the four, so it stays usable. For callers the signature stays the same, and the module registers this class for IMultiSelectHandler with no injection members, which needs nothing new. Whether that registration yields one shared instance still has to be checked, since the record of an open editor lives in the instance.

A test should pin down the pairs. Two calls for one workspace end with no registered editor and the workflows enabled as often as they were disabled. A call for a second workspace unregisters the first editor before registering the next. A workspace that arrives in MultiSelectInteraction without an editor keeps it. A panel that is disabled on entry is still disabled after cancel, while an enabled one is enabled again, and a second entry after that behaves like the first. It is also worth checking that a subscriber which disables a view on the lock event does not stop that view from being restored.

@@ -1,6 +1,7 @@
 namespace Evvovik.MediaDisplay.Widgets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using VelnoLin.Business.MediaManagement.Contracts.Interaction;
@@ -70,7 +71,12 @@
         private readonly IMediaBaseModelToSummaryHelper _baseToSummaryHelper;
 
         /// <summary>
-        /// Reference to MultiSelection-View.
+        /// Elements that were enabled when the layout was locked and have to be enabled again afterwards.
+        /// </summary>
+        private readonly List<System.Windows.UIElement> _lockedElements = new List<System.Windows.UIElement>();
+
+        /// <summary>
+        /// Reference to MultiSelection-View, null while no editor is open.
         /// </summary>
         private LayoutableView _view;
 
@@ -169,31 +175,44 @@
 
         /// <summary>
         /// This method enables the multi select editor and sets the associated interaction for specified media workspace model.
+        /// If the editor is already open for this workspace in multiselection-mode, the mode is left instead.
+        /// An editor that is open for another workspace is closed first.
         /// </summary>
         /// <param name="workspace">
         /// The media workspace model.
         /// </param>
         public void EnableMultiSelectEditor(ILightDeskWorkspaceModel workspace)
         {
+            if (_view != null)
+            {
+                // This has to be determined before the mode is left, because leaving it resets
+                // the interaction.
+                bool isSwitchedOff = ReferenceEquals(_context, workspace) &&
+                    workspace.Interaction is MultiSelectInteraction;
+
+                // The open editor is always closed first, so its view is unregistered and its
+                // locks are released before a new editor sets its own.
+                OnCancel();
+
+                if (isSwitchedOff)
+                {
+                    return;
+                }
+            }
+
             _context = workspace;
 
-            // Calling this while already in multiselect switches the interaction back to none, yet
-            // the editor is still built, registered and the layout locked below. Any other
-            // interaction is left as it is.
+            // A workspace that is already in multiselect keeps its interaction and only gets the
+            // editor. Any other specific interaction is left as it is, too.
             if (_context.Interaction is NoSpecificInteraction)
             {
                 _context.SetInteraction(new MultiSelectInteraction());
-            }
-            else if (_context.Interaction is MultiSelectInteraction)
-            {
-                _context.SetInteraction(new NoSpecificInteraction());
             }
 
             MultiSelectEditor editor = new MultiSelectEditor();
             editor.DataContext = this;
 
-            // A new view is created on every call and _view is overwritten, so only the most
-            // recent view is unregistered on cancel.
+            // No other editor is open at this point, so _view never replaces a registered view.
             _view = new LayoutableView(editor, ContextCategory.Right, null);
 
             // Workflows and other panels are locked before the editor view is registered, so the
@@ -288,9 +307,15 @@
         /// </summary>
         protected void OnCancel()
         {
-            // The layout is unlocked before the null check, so cancelling always restores toolbars
-            // and workflows even when no workspace was set.
-            _layoutManager.TryUnregisterView(_view);
+            if (_view != null)
+            {
+                // The reference is dropped, because a set _view means that an editor is open.
+                _layoutManager.TryUnregisterView(_view);
+                _view = null;
+            }
+
+            // The layout is unlocked before the workspace is checked, so cancelling always restores
+            // toolbars and workflows even when no workspace was set.
             _workflowManager.EnableWorkflow();
             ToggleLayout(true);
             if (_context == null)
@@ -366,35 +391,58 @@
 
         /// <summary>
         /// This Method enables or disables PatientMgmt, TabChanger and WorkflowBar.
+        /// Only elements that were disabled by this method are enabled again.
         /// </summary>
         /// <param name="isEnabled">
         /// true to enable <paramref name="isEnabled"/> otherwise false.
         /// </param>
         private void ToggleLayout(bool isEnabled)
         {
+            if (!isEnabled)
+            {
+                // The enabled elements are collected before the lock event is published, so a
+                // subscriber that disables its own views does not hide them from the restore.
+                _lockedElements.AddRange(GetLockableElements().Where(element => element.IsEnabled));
+            }
+
             LayoutEvents.LockToolbarsEventArguments lockArgs = new LayoutEvents.LockToolbarsEventArguments();
             // A single flag drives both the toolbar lock event and the IsEnabled state of the
             // panels below, so locking and unlocking stay in step.
             lockArgs.IsLocked = !isEnabled;
             _eventAggregator.GetEvent<LayoutEvents.LockToolbarsEvent>().Publish(lockArgs);
 
+            _lockedElements.ForEach(element => element.IsEnabled = isEnabled);
+
+            if (isEnabled)
+            {
+                _lockedElements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements around the editor that are locked while the multiselection-mode is active.
+        /// </summary>
+        /// <returns>
+        /// The registered elements of all categories to lock, whether they are enabled or not.
+        /// </returns>
+        private IEnumerable<System.Windows.UIElement> GetLockableElements()
+        {
+            // The editor registered in EnableMultiSelectEditor uses the Right category, which is
+            // not part of this list, so it stays usable.
+            var categories = new[]
+            {
+                ContextCategory.Top,
+                ContextCategory.MediaWorkspaceSelector,
+                ContextCategory.Editors,
+                ContextCategory.MultiSelectEditor
+            };
+
             // Only registered views that are WPF UIElements can be disabled; other views in these
             // categories are skipped by OfType.
-            _layoutManager.GetRegisteredViewsByCategory(ContextCategory.Top).Select(layoutableView => layoutableView.View)
-                .OfType<System.Windows.UIElement>()
-                .ForEach((v) => v.IsEnabled = isEnabled);
-            _layoutManager.GetRegisteredViewsByCategory(ContextCategory.MediaWorkspaceSelector)
-                .Select(layoutableView => layoutableView.View).OfType<System.Windows.UIElement>()
-                .ForEach((v) => v.IsEnabled = isEnabled);
-            _layoutManager.GetRegisteredViewsByCategory(ContextCategory.Editors)
-                .Select(layoutableView => layoutableView.View).OfType<System.Windows.UIElement>()
-                .ForEach((v) => v.IsEnabled = isEnabled);
-            // This category is disabled together with the others while the mode is active. The
-            // editor registered in EnableMultiSelectEditor uses the Right category, so it stays
-            // usable.
-            _layoutManager.GetRegisteredViewsByCategory(ContextCategory.MultiSelectEditor)
-                .Select(layoutableView => layoutableView.View).OfType<System.Windows.UIElement>()
-                .ForEach((v) => v.IsEnabled = isEnabled);
+            return categories
+                .SelectMany(category => _layoutManager.GetRegisteredViewsByCategory(category))
+                .Select(layoutableView => layoutableView.View)
+                .OfType<System.Windows.UIElement>();
         }
 
         #endregion
